Seven of the needle guide types are made for a pipette, in sizes 20, 200 or 1000, but the only place that size appears is in the type and its TypeName. Code that holds a guide and needs to know whether it takes a pipette, and which size, has to list the types or pick TypeName strings apart. Callers should be able to ask any guide object whether it is a pipette guide and, if so, read its size, Id and Offset in one uniform way. Registered names, stored parameters and the other guide types must stay as they are.

The guide classes all wrap a MachineObjectData and are told apart by their class and their TypeName. The header comment sums this up: each exposes an int Id and a Vector Offset as ParameterAccessor objects, and every value is read through the wrapped data. That is enough to place a guide, but it says nothing about what the guide is for. For the pipette guides, the size is a fact about the type that only a human reading the name can get at.

Seven types carry such a number. Three are plain pipette guides, NeedleGuideTypePipette20, NeedleGuideTypePipette200 and NeedleGuideTypePipette1000. Four are combined types, NeedleGuideTypePip200Magn2mL, NeedleGuideTypePip1000Magn2mL, NeedleGuideTypePip200Magn10or20mL and NeedleGuideTypePip1000Magn10or20mL. So size 20 occurs in one type, while 200 and 1000 each occur in three. A caller who wants every guide for a 200 pipette has to know all three classes.

The declarations give no help with that. All seven derive directly from MachineObjectData and implement the same five interfaces, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated and IToolTipType. None of those names has anything to do with pipettes, and the header describes three of them, IUnique, IAutomaticallyCreated and IToolTipType, as shared by all the guide classes, whose declarations all list the other two as well. There is therefore no type test that separates a pipette guide from, say, NeedleGuideTypeGeneric except naming the concrete classes.

Take a guide object of type NeedleGuideTypePip200Magn2mL. Today a check such as guide is NeedleGuideTypePipette200 gives false, although the type name says 200. Comparing strings does no better: its TypeName is "NeedleGuideTypePip200Magn2mLDescription", which does not contain "Pipette200" because the combined types shorten the word to Pip. With a shared pipette interface, guide is IPipetteNeedleGuide gives true and PipetteSize gives 200.

As a second example, NeedleGuideTypePip1000Magn10or20mL has the TypeName "NeedleGuideTypePip1000Magn10or20mLDescription". Someone who pulls digits out of that string finds 1000, 10 and 20, and a loose search for 20 would wrongly match a pipette guide of size 1000. With the property the answer is 1000 and nothing else. NeedleGuideTypeGeneric does not implement the interface, so the same test on it gives false, and there is no size to misread.

I want the answer on the types themselves, so I introduce a small public interface, IPipetteNeedleGuide, with PipetteSize, Id and Offset. Id and Offset are already exposed by these classes with the matching types, so the interface only repeats them. That lets a caller who has matched the interface keep working with the guide without casting again to a concrete class, which would bring back the list of types I am trying to avoid.

One alternative is a ParameterAccessor<int> under a new key, in the style of Id. I rule that out. It would suggest that the wrapped data stores such a parameter, and nothing here says that it does; reading or writing an unknown key probably fails or returns something meaningless. The size never varies between two objects of the same type, so a plain read-only int is the honest form. It also means no key is introduced that stored data or the machine side would have to know.

Another alternative is to compute the size from TypeName in a helper. The examples show why that is fragile: two different prefixes, and further numbers later in the name. It would also tie behaviour to a string whose job is registration. A common base class between MachineObjectData and the seven types is possible too, but it would alter the inheritance chain of registered classes only to hold one number. An interface adds the capability and leaves the chain alone.

I considered giving every guide a nullable size instead, so that no type test is needed. That would touch all fifteen classes and make eight of them answer a question that does not concern them. It would also blur the case of NeedleGuideTypeNotSpecified, where null could be read either as no pipette or as not known. Leaving the interface off the other types is simpler, and callers have to do one explicit check.

The unit needs some care. The type names give a bare number beside Pipette or Pip, while the Magn part spells out mL. I do not want to state a unit the code does not confirm, so the property is called PipetteSize and its comment says it is the number in the type name. A caller who converts it to a volume has to settle the unit, and it cannot be mistaken for the mL figure.

The interface stands on its own and does not extend IMachineObjectData. A public interface may only extend interfaces that are at least as accessible, and I would have to check that first; the seven classes implement both anyway. It carries no ModelObject attribute, so registration should probably pass over it, since the attribute is what ties a class to its TypeName. If anything walks the public properties of these classes by reflection, it would now meet PipetteSize too, which is worth a quick check.

Compatibility is straightforward. Every TypeName keeps its value, and the attributes and constructors are left alone. Elsewhere in the program, the module names hold the string "NeedleGuideTypeNotSpecifiedDescription" and the machine object proxy returns typeof(NeedleGuideTypeGeneric); both of those types stay without the new interface and behave as before. The one thing a caller notices is an extra interface and property on the seven pipette guides.

Two comments would become false and have to follow. The header says every value is read through the wrapped data, which no longer holds for PipetteSize, so it has to name that exception. The comment on NeedleGuideTypeGeneric says only its TypeName sets it apart from its siblings and that its members are identical to theirs. That remains true only against the guides without a pipette, so I narrow it to those.

A test should pin down the mapping for all seven types: 20 for NeedleGuideTypePipette20, 200 for the three types with 200 in the name, and 1000 for the three with 1000. The combined types matter most, because a copied block with the wrong number would compile without complaint. It should also assert that NeedleGuideTypeGeneric and NeedleGuideTypeNotSpecified do not implement the interface, and that Id and Offset can be read through it. The constructors are internal, so such a test probably needs access to the assembly's internals or the normal wrapping route.

@@ -3,9 +3,11 @@
  * MachineObjectData, registers itself under its own TypeName through ModelObjectAttribute, and
  * exposes an int Id and a Vector Offset as ParameterAccessor objects keyed by the strings "Id" and
  * "Offset". Unlike the valve types, these classes implement IUnique, IAutomaticallyCreated and
- * IToolTipType instead of ICopyable and ICreatable. No class holds fields of its own, so every
- * value is read through the wrapped data. CreateUpdateObject on each class returns its own type by
- * passing the base result through ToModelObject.
+ * IToolTipType instead of ICopyable and ICreatable. The seven guides made for a pipette also
+ * implement IPipetteNeedleGuide, which adds a PipetteSize that is fixed per type. No class holds
+ * fields of its own, so every value except PipetteSize is read through the wrapped data.
+ * CreateUpdateObject on each class returns its own type by passing the base result through
+ * ToModelObject.
  */
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -266,7 +268,7 @@
 	}
 
 	/// <summary>
-	/// The only thing that sets this class apart from its siblings is the
+	/// The only thing that sets this class apart from the siblings without a pipette is the
 	/// "NeedleGuideTypeGenericDescription" TypeName in this attribute and the matching const; its
 	/// members are otherwise identical to theirs.
 	/// </summary>
@@ -311,10 +313,45 @@
         #endregion
 	}
 
-	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePipette20 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	/// <summary>
+	/// A needle guide made for a pipette, either a plain pipette guide or one of the combined
+	/// types. A caller can test a guide for this interface and read its size without listing the
+	/// classes or comparing TypeName strings.
+	/// </summary>
+	public interface IPipetteNeedleGuide
+	{
+		/// <summary>
+		/// The number that follows Pipette or Pip in the type name: 20, 200 or 1000. It is fixed
+		/// per type and is not a parameter of the wrapped data.
+		/// </summary>
+		int PipetteSize { get; }
+
+		/// <summary>
+		/// The Id parameter of the guide, as exposed by the implementing class.
+		/// </summary>
+		ParameterAccessor<int> Id { get; }
+
+		/// <summary>
+		/// The Offset parameter of the guide, as exposed by the implementing class.
+		/// </summary>
+		ParameterAccessor<Vector> Offset { get; }
+	}
+
+	[ModelObject(ModelObjectType.MachineObject, TypeName)]
+	public class NeedleGuideTypePipette20 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		public const string TypeName = "NeedleGuideTypePipette20Description";
+
+		/// <summary>
+		/// Always 20. This is the only guide type for that pipette size.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 20;
+			}
+		}
 
 		internal NeedleGuideTypePipette20(MachineObjectData dataObject) : base(dataObject)
 		{
@@ -357,9 +394,20 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePipette200 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePipette200 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		public const string TypeName = "NeedleGuideTypePipette200Description";
+
+		/// <summary>
+		/// Always 200. The two combined Pip200 types report the same size.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 200;
+			}
+		}
 
 		internal NeedleGuideTypePipette200(MachineObjectData dataObject) : base(dataObject)
 		{
@@ -403,7 +451,7 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePipette1000 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePipette1000 : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		/// <summary>
 		/// The attribute on this class uses this const, so the registered name and the public
@@ -411,6 +459,17 @@
 		/// </summary>
 		public const string TypeName = "NeedleGuideTypePipette1000Description";
 
+		/// <summary>
+		/// Always 1000. The two combined Pip1000 types report the same size.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 1000;
+			}
+		}
+
 		internal NeedleGuideTypePipette1000(MachineObjectData dataObject) : base(dataObject)
 		{
         }
@@ -448,9 +507,20 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePip200Magn2mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePip200Magn2mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		public const string TypeName = "NeedleGuideTypePip200Magn2mLDescription";
+
+		/// <summary>
+		/// Always 200, the pipette part of this combined type. The 2mL part is not reported here.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 200;
+			}
+		}
 
 		/// <summary>
 		/// Only code in this assembly can wrap a data object as this type, because the constructor
@@ -494,10 +564,21 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePip1000Magn2mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePip1000Magn2mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{	
 		public const string TypeName = "NeedleGuideTypePip1000Magn2mLDescription";
 
+		/// <summary>
+		/// Always 1000, the pipette part of this combined type. The 2mL part is not reported here.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 1000;
+			}
+		}
+
 		internal NeedleGuideTypePip1000Magn2mL(MachineObjectData dataObject) : base(dataObject)
 		{
         }
@@ -539,9 +620,20 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePip200Magn10or20mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePip200Magn10or20mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		public const string TypeName = "NeedleGuideTypePip200Magn10or20mLDescription";
+
+		/// <summary>
+		/// Always 200. The 20 in the type name belongs to the 10or20mL part, not to the pipette.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 200;
+			}
+		}
 
 		internal NeedleGuideTypePip200Magn10or20mL(MachineObjectData dataObject) : base(dataObject)
 		{
@@ -584,9 +676,20 @@
 	}
 
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
-	public class NeedleGuideTypePip1000Magn10or20mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType
+	public class NeedleGuideTypePip1000Magn10or20mL : MachineObjectData, IUnique, IMachineObjectData, IParameterContainer, IAutomaticallyCreated, IToolTipType, IPipetteNeedleGuide
 	{
 		public const string TypeName = "NeedleGuideTypePip1000Magn10or20mLDescription";
+
+		/// <summary>
+		/// Always 1000. The 20 in the type name belongs to the 10or20mL part, not to the pipette.
+		/// </summary>
+		public int PipetteSize
+		{
+			get
+			{
+                return 1000;
+			}
+		}
 
 		internal NeedleGuideTypePip1000Magn10or20mL(MachineObjectData dataObject) : base(dataObject)
 		{
